When an item fits two paired slots, putting it on always lets the client decide which worn piece gets replaced. A player who wants to keep the weaker piece cannot say so without bypassing the wear checks. Let callers of PutOnEquip optionally ask for a particular slot, refusing with a tip any slot the item does not fit. Calls that ask for no slot must behave as they do now.

PutOnEquip takes only the item. It starts from the item's SubType, and for subtypes ending in 5 or 6 it works out which of two slots to use: the first if it is empty, the second if only that one is empty, otherwise the one with the lower fight value, with ties going to the first. That is a sensible default, but fight value is not the only reason to keep a piece, and the method has no way to hear a different choice. ReqPutOnTheEquipMessage does accept a position, and the comparison panel already sends one that way, but going straight to the request skips the checks that PutOnEquip makes before anything is sent.

I add an optional position to PutOnEquip, with 0 meaning that no slot is asked for. The existing callers pass just the item, so they still compile and land on the automatic choice. Zero is safe as the marker: even if an item had subtype 0, the automatic path would start from slot 0 anyway. A separate method would have to repeat the checks or split them out, which is more than this needs. I leave the static request alone, since it has direct callers that rely on it sending exactly what they give it.

A requested slot has to be one the item can go in. The slot equal to the subtype always qualifies, and for subtypes ending in 5 or 6 the paired one does too, using the same arithmetic as the automatic choice. I put that test in a small private helper, IsSlotOfSubtype. When the slot does not match, I show a tip and return without sending. Falling back to the automatic choice would be worse, because it could replace the very piece the player meant to keep. It also keeps to the method's opening comment, which says the later checks show a tip and stop before any request.

Take an item of subtype 105, with a piece worth 200 at slot 105 and one worth 150 at slot 151. Today the only possible outcome is slot 151. With the new argument left out, it is still 151. Asking for 105 sends 105, and asking for 151 sends 151 whatever the fight values are. Asking for 161, which is the pair of 106, shows the tip and sends nothing. For an unpaired subtype such as 103, only 103 is accepted; 131 is refused even though the pairing arithmetic would produce it, because the helper looks at the last digit first.

The slot test comes after the existing checks, so an explicit slot gives no way around them. Tests should pin down both slots of a pair, a foreign slot, an unpaired subtype, and the default call with the first slot empty, only the second empty, and both filled. It is also worth confirming that the server accepts the second slot while the first is empty, since the automatic choice never asks for that; it probably does, as the position is sent explicitly.

@@ -278,10 +278,23 @@
     }
 
     /// <summary>
+    /// True when an item of this subtype can be worn at the slot: the slot equal to the subtype
+    /// and, for subtypes ending in 5 or 6, also the paired slot (105 fits 105 and 151).
+    /// </summary>
+    private static bool IsSlotOfSubtype(int subtype, int position)
+    {
+        if (position == subtype) return true;
+        int offectValue = subtype % 10;
+        if (offectValue != 5 && offectValue != 6) return false;
+        return position == subtype - offectValue + offectValue * 10 + 1;
+    }
+
+    /// <summary>
     /// 穿戴装备
     /// </summary>
     /// <param name="bagItemInfo"></param>
-    public  void PutOnEquip(CBagItemInfo bagItemInfo)
+    /// <param name="position">指定穿戴的部位，0 表示自动选择</param>
+    public  void PutOnEquip(CBagItemInfo bagItemInfo, int position = 0)
     {
         // Returns without a tip when the item, its table row or its server data is missing; the
         // later checks show a tip and stop before any request is sent.
@@ -305,11 +318,22 @@
             return;
         }
         int tmpsubtype = bagItemInfo.tbl_item.SubType;
-        // For paired subtypes the slot is chosen before sending. If the first slot is empty, it is
-        // used. If only the second slot is empty, the second is used. If both are filled, the one
-        // with the lower fight value is replaced, and ties go to the first slot. Trace: 105 worn
-        // at 200 and 151 worn at 150 sends slot 151.
-        if (tmpsubtype % 10 == 5 || tmpsubtype % 10 == 6)
+        if (position != 0)
+        {
+            // A requested slot is used as it is, whatever is worn there. One that does not fit the
+            // item is refused, so that no other worn item is replaced in its stead.
+            if (!IsSlotOfSubtype(tmpsubtype, position))
+            {
+                UIShowTipsInfoPanel.CreatePanel("部位不符，无法穿戴！", ColorType.White, 1.0f);
+                return;
+            }
+            tmpsubtype = position;
+        }
+        // With no slot requested, the slot for paired subtypes is chosen before sending. If the
+        // first slot is empty, it is used. If only the second slot is empty, the second is used.
+        // If both are filled, the one with the lower fight value is replaced, and ties go to the
+        // first slot. Trace: 105 worn at 200 and 151 worn at 150 sends slot 151.
+        else if (tmpsubtype % 10 == 5 || tmpsubtype % 10 == 6)
         {
             int offectValue = tmpsubtype % 10;
             int tmpsubtype2 = tmpsubtype - offectValue + offectValue * 10 + 1;
